Picking up a stack of cash items currently pays out for only one unit of the stack. The four coin and cash-bundle ids in ProcessInclusedItem each trigger a single random roll, and then the whole item is discarded. If a locker hands over three of them, the player gets the money for one and the other two vanish. The payout amounts are also hard-coded as a chain of id checks, which makes them hard to read or extend. Cash items should pay one roll per unit they stand for. A single unit must pay exactly what it does today.

Today ProcessInclusedItem is a run of four `if(myItem.id == …)` blocks: 352, 353, 369 and 371. Each block calls `Character.Instance.numHolder.ChangeNum("cash", rand.Next(a,b), true)` once and returns null, and any other id falls through and is returned unchanged. The locker sync code passes every taken item through this method and stores the result back. A null result therefore means "this became money, no item goes into the inventory".

The weakness is that the method never looks at `actualStockCount`. The rest of the class treats that field as the stack size of a plain item. Both serializers write it beside the id, and GetInclusedItem passes it on when it redirects an item to another id. Inventory code also adds one item's `actualStockCount` onto another's when stacking. So a cash item can reach ProcessInclusedItem as a stack. The whole stack is then paid with one `rand.Next` draw and thrown away. That loses money silently, and the loss grows with the size of the stack.

A second, smaller problem is shape. The id-to-range mapping is spread across four copies of the same block, while the neighbouring id redirection already lives in a table, `itemInclusion`. Moving the cash ranges into a matching dictionary puts both "what does this id turn into" tables side by side. The amounts become readable at a glance, and adding a fifth cash item becomes a one-line entry instead of another copied block.

I want a small value type for a range so the table reads clearly. It holds `min` and `maxExclusive`, and a `Roll(System.Random)` that calls `random.Next(min, maxExclusive)`. I name the upper field `maxExclusive` on purpose. The existing comment has to spell out that `Next(1,6)` pays 1 to 5, and the name carries that fact without the comment. The table, `cashConversion`, keeps exactly the current pairs: 352 gives (1,6), 353 gives (10,30), 369 gives (6,20) and 371 gives (20,60). I keep it a public static field like `itemInclusion`, so the two tables follow the same convention.

The obvious alternative is to keep the if-chain and wrap each call in a loop over the stack count. That fixes the bug but leaves four copies of the loop, which is worse than now. Another option is to fold cash into `itemInclusion` with a sentinel target id. That would mix two different meanings in one table, and GetInclusedItem would start producing database lookups for ids that are not real items. A separate table keeps GetInclusedItem and its callers untouched.

The roll itself moves into a public `RollCash(BaseItem)`. It looks the id up with TryGetValue and returns 0 for ids that are not cash. Otherwise it draws once per unit and sums. ProcessInclusedItem then checks `cashConversion.ContainsKey(myItem.id)`, makes a single ChangeNum call with the total, and returns null. If the id is not a key, it returns the item unchanged as before. There is still exactly one ChangeNum call per cash item, so whatever the `true` argument triggers happens once per pickup, as it does now. The difference is that the amount covers the whole stack. Firing one notification per unit would be noisy and would change how often that side effect runs.

The key decision is how many units an item stands for. `actualStockCount` defaults to 0 on the base class. HideoutInterior.GetItem takes its second argument as `actualStage`, so the count argument that ItemDatabase.GetItem forwards probably does not mean a stack size for every item kind. I therefore count units only for items with `isStockable` set, and there I use `Math.Max(1, actualStockCount)`. A stockable item whose count was never filled in still pays once, as today. A non-stockable item always pays exactly once, whatever value sits in its count field. That way no item can pay zero, and nothing that is not a real stack gets multiplied.

Example one is a single unit of id 352 with `isStockable` true and `actualStockCount` 1. Today that is one `rand.Next(1,6)`, so 1 to 5 cash, and null comes back. After the change the unit count is 1, so the method makes exactly one `rand.Next(1,6)` call on the same shared generator and returns null. The payout range is the same and the generator advances by the same single step. Nothing observable changes for the common case.

Example two is a stack of three of id 353 with `actualStockCount` 3. Today that is one `rand.Next(10,30)`, between 10 and 29 cash, and the other two units are lost. After the change there are three draws summed, so between 30 and 87, paid in a single ChangeNum call, and null is returned. An id such as 307, which has no entry, is returned as the same instance in both versions.

Edge cases: a null argument still throws on `myItem.id` exactly as it does now. I do not add a guard, because the existing behaviour is documented in the comment and callers already rely on passing real items. Overflow is not a concern. Stack counts travel through a 10-bit field on the network, so at most 1023 units times the largest single roll of 59 stays far inside int. `rand` is shared and System.Random is not thread-safe. That is unchanged, because I use the same generator from the same call sites. It is also worth keeping in mind that more draws per call now happen under the same conditions.

Nothing in the serialized formats changes. SerializeItem, DeserializeItem, SaveItem and LoadItem are untouched, so network records and save files stay bit for bit the same. GetInclusedItem and `itemInclusion` keep their entries and behaviour, and the locker sync code still receives null for cash items and the item itself otherwise.

The comments need care, because several of them describe the old shape. The header already says the id tables turn some items into cash; I extend it to say cash is paid per stacked unit. The doc on `rand` named ProcessInclusedItem as the only user, and I reword it to say every unit of a cash stack draws from it once. The `itemInclusion` doc gets a pointer to the cash table, so nobody adds a cash id there. The ProcessInclusedItem doc, which said "Four ids" and explained the Next bound, is rewritten to describe the table lookup and the per-unit rolls.

A test should pin down four things. First, a single unit of each of the four ids yields a value inside its old half-open range and returns null. Second, a stack of n stockable units yields a total between n times min and n times (maxExclusive − 1). Third, a non-stockable cash item with a large `actualStockCount` still pays within a single unit's range. Fourth, an unlisted id comes back as the same reference and `RollCash` gives 0 for it. Seeding `rand` with a fixed seed makes the single-unit case comparable with the old result value for value.

@@ -5,7 +5,8 @@
  * stored as its database id plus stack count and rebuilt through ItemDatabase.GetItem. Reader and
  * writer walk the same flag order, so changing one side shifts every later field in the stream.
  * Clone gives a memberwise copy that follows language changes, and the id tables redirect some
- * items to another id or turn them into cash.
+ * items to another id or turn them into cash. Cash items pay one random roll per stacked unit, so
+ * a stack is never paid as if it were a single piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// One shared generator for all cash rolls in ProcessInclusedItem.
+	/// One shared generator for all cash rolls made through cashConversion; every unit of a cash
+	/// stack draws from it once.
 	/// </summary>
 	public static System.Random rand = new System.Random();
 
@@ -356,7 +358,7 @@
 
 	/// <summary>
 	/// Maps an item id to the id of the item it becomes in GetInclusedItem; several keys share one
-	/// target.
+	/// target. Ids that turn into money belong in cashConversion, not here.
 	/// </summary>
 	public static Dictionary<uint, uint> itemInclusion = new Dictionary<uint, uint>()
 	{
@@ -384,6 +386,39 @@
 		{103,310}
 	};
 
+	/// <summary>
+	/// Cash paid for one unit of an item listed in cashConversion. The roll uses
+	/// System.Random.Next(min, maxExclusive), so maxExclusive itself is never paid.
+	/// </summary>
+	public struct CashReward
+	{
+		public readonly int min;
+		public readonly int maxExclusive;
+
+		public CashReward(int min, int maxExclusive)
+		{
+			this.min = min;
+			this.maxExclusive = maxExclusive;
+		}
+
+		public int Roll(System.Random random)
+		{
+			return random.Next(min, maxExclusive);
+		}
+	}
+
+	/// <summary>
+	/// Maps an item id to the cash one unit of it is worth in ProcessInclusedItem. For example 352
+	/// pays 1 to 5 per unit and 371 pays 20 to 59 per unit.
+	/// </summary>
+	public static Dictionary<uint, CashReward> cashConversion = new Dictionary<uint, CashReward>()
+	{
+		{352, new CashReward(1, 6)},
+		{353, new CashReward(10, 30)},
+		{369, new CashReward(6, 20)},
+		{371, new CashReward(20, 60)}
+	};
+
 	
 	/// <summary>
 	/// When the id is a key, this returns a new database item for the mapped id with the same stock
@@ -401,37 +436,54 @@
 	}
 
 	/// <summary>
-	/// Four ids are turned into cash and return null, so the caller receives no item; any other
-	/// item is returned unchanged. Random.Next excludes its upper bound, so Next(1,6) adds 1 to 5
-	/// cash.
+	/// Number of units a cash item stands for. Only stockable items count as stacks, and a stack
+	/// with no count set still pays once, so every cash item pays at least one roll.
+	/// </summary>
+	private static int GetCashUnits(BaseItem myItem)
+	{
+		if(myItem.isStockable == false)
+		{
+			return 1;
+		}
+
+		return Math.Max(1, myItem.actualStockCount);
+	}
+
+	/// <summary>
+	/// Sums one roll from cashConversion per unit of the item. Ids that are not in the table give
+	/// 0. A single unit of 352 gives 1 to 5, a stack of three gives 3 to 15.
+	/// </summary>
+	public static int RollCash(BaseItem myItem)
+	{
+		CashReward reward;
+		if(cashConversion.TryGetValue(myItem.id, out reward) == false)
+		{
+			return 0;
+		}
+
+		int units = GetCashUnits(myItem);
+		int total = 0;
+		for(int i = 0; i < units; i++)
+		{
+			total += reward.Roll(rand);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Ids listed in cashConversion are turned into cash and return null, so the caller receives no
+	/// item; any other item is returned unchanged. The whole stack is paid in one ChangeNum call
+	/// with one roll per unit, so a single unit pays exactly one roll as before.
 	/// </summary>
 	public static BaseItem ProcessInclusedItem(BaseItem myItem)
 	{
-		if(myItem.id == 352)
-		{
-			Character.Instance.numHolder.ChangeNum("cash", rand.Next(1,6),true);
-			return null;			
-		}
-		
-		if(myItem.id == 353)
-		{
-			Character.Instance.numHolder.ChangeNum("cash", rand.Next(10,30),true);
+		if(cashConversion.ContainsKey(myItem.id) == true)
+		{
+			Character.Instance.numHolder.ChangeNum("cash", RollCash(myItem),true);
 			return null;
 		}
 		
-		if(myItem.id == 369)
-		{
-			Character.Instance.numHolder.ChangeNum("cash", rand.Next(6,20),true);
-			return null;			
-		}
-		
-		if(myItem.id == 371)
-		{
-			Character.Instance.numHolder.ChangeNum("cash", rand.Next(20,60),true);
-			return null;
-			
-		}
-		
 		return myItem;
 	}
 }
